With debug access on, the debug panel keeps every completed request, its full response and its list row for the whole session, so memory use and the list only ever grow. Pressing clear removes the rows, but the data behind them stays and still counts towards the average time. Completed requests should be kept only up to a sensible number and overall response size, oldest leaving first, with one row per kept request. Clear should drop them and restart the average. Error reports must still get the last request sent, even once it has left the list.

The panel is a diagnostic tool, and with debug access on it is also something that grows for as long as the game runs. AddResponse puts each finished dataset into DoneRequests, and SetEntry instantiates a row for it. The only place that takes anything out of DoneRequests is the branch for sessions without debug access, which wipes everything before storing the new result. With access on, nothing ever leaves.

That cost has two parts. One is the number of rows, since each is an instantiated prefab and the grid lays them all out again on every response. The other is text. Request text is probably small, but responses are handed to the dataset without any limit here, so a few very large answers can weigh more than hundreds of small ones. A limit on count alone would miss that, so I want one on count and another on the total length of the responses held.

OnClear has a related gap. It destroys the rows and the detail labels but leaves DoneRequests alone, so the data can no longer be reached from the list yet is still held. It also still counts in CalculateAverageRequestTime, which walks every key. Say one request takes 2.0 seconds, the user presses clear, and the next takes 0.1. Today the average is 1.05, above the one second bound and therefore red, although the only row on screen is a fast request. When clear drops the data too, the average is 0.1 and falls in the green band.

The obvious way to trim is to drop the first key of the dictionary, but Dictionary promises no enumeration order, and after removals it reuses free slots, so the first key is not reliably the oldest. I keep a separate list of ids in completion order, doneOrder, and always evict from its front. It also replaces the copied key list in the average calculation.

Eviction has to take the matching row as well, because clicking a row asks SetDetails for its id and SetDetails reads DoneRequests. A row that outlives its data would throw when clicked. The present list of transforms does not record which row belongs to which id, so entries becomes a dictionary keyed by request id. RemoveDone is then the single place where the dataset, its position in the order, its share of the character total and its row all go together.

For the limits I take 200 requests and 2,000,000 response characters. At two bytes per character the second is roughly 4 MB of text, which is plenty of history without becoming a burden. After 201 completed requests with modest responses the panel holds 201 datasets and rows today; with the limits it holds 200, the first one having left. With three responses of 900,000 characters each, it holds 2,700,000 today. With the limits the third arrival pushes the total over, the first is dropped, and two remain at 1,800,000.

The newest result must never be evicted by its own size. A single response of three million characters is over the limit on its own, and it is also the one a developer most likely wants to open. So the length check only applies while more than one request is held. The count limit is always at least one, which gives the same guarantee on that side and means the average taken in AddResponse always has something to divide by.

The behaviour without debug access fits the same mechanism. Instead of clearing before the insertion, AddResponse stores the result and trims to a limit of one, which leaves just the latest request and its row, as now. If access is switched off during a session, the next response shrinks the history to one, which also matches the present branch.

A repeated id needs care. Today a second completion under the same id overwrites the dataset while the first row stays, so two rows point at one result. With rows keyed by id, the older row would be lost track of and never destroyed. StoreDone therefore removes the earlier result first, and the repeated id takes its place as the newest completion with a single row.

GetLastRequest is the part that could quietly regress. The error logger asks it for the last request when it builds a report, and it resolves an id through the pending and completed dictionaries. If clear empties the completed one, that lookup would fall back to a blank dataset just when the report wants real data. I keep a reference to the dataset itself instead of its id, so leaving the history does not affect it. The price is at most one extra dataset held outside the limits.

The reference also corrects a case that exists now without debug access. If requests 1 and 2 are sent, 2 completes and then 1 completes, the wipe removes 2, and the lookup for the last request sent returns a blank. With the reference it returns request 2. A call before any request still gets the blank dataset with id 0, and such a call made before Start no longer throws, because it touches no collection.

Clearing leaves pending requests alone. Their responses are still to come, and AddResponse throws if it does not find the id among them, so dropping them would turn a button press into a later exception. It does mean the average can be computed over nothing, so the division only happens when at least one request is held. Otherwise the value stays at zero and the label goes green.

Destroying a Unity object only takes effect at the end of the frame, while SetEntry repositions the grid immediately. A row evicted in the same call would still be a child and could take up a slot, leaving a gap at the top on every response once the limit is reached. I deactivate the row before destroying it. The grid probably skips inactive children, but that depends on its settings, so it has to be checked in the scene. An open detail view is left as it is when its request is evicted, since its text is already built and the user may be reading it.

Tests should pin down that the 201st completion evicts exactly the first id with its row, that the length limit evicts from the oldest side but never the only result, and that a repeated id leaves one row. They should also cover a clear followed by a new response, where the average reflects only the new one, a clear followed by GetLastRequest, which still returns the real request, and a pending request that completes normally after a clear.

@@ -3,9 +3,10 @@
  * statistics. AddRequest stores a request as pending under its id, and AddResponse moves it to
  * DoneRequests, recomputes the average time and adds a list entry. Clicking that entry calls
  * SetDetails to show the full request and response text. Instance is set in Awake but the
- * collections are only created in Start, so calls made between the two throw. Without
- * Bootstrap.DebugAccess only the latest completed request is kept and the per-frame statistics
- * stop updating.
+ * collections are only created in Start, so AddRequest, AddResponse, SetDetails and OnClear throw
+ * between the two. Completed requests are kept up to a maximum count and a maximum total response
+ * length, and the oldest leave first. Without Bootstrap.DebugAccess only the latest completed
+ * request is kept and the per-frame statistics stop updating.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,17 @@
     /// </summary>
     private const int DetailSplitLenght = 5000;
 
+    /// <summary>
+    /// Maximum completed requests kept with debug access; the oldest are dropped beyond it.
+    /// </summary>
+    private const int MaxDoneRequests = 200;
+
+    /// <summary>
+    /// Maximum response characters kept over all completed requests. The newest response is kept
+    /// even when it is longer than this on its own.
+    /// </summary>
+    private const int MaxStoredCharacters = 2000000;
+
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public GameObject Background;
 
@@ -49,7 +61,8 @@
     public UILabel AverageRequestTimeLabel;
 
     /// <summary>
-    /// Mean RequestTime over DoneRequests, recomputed after every response.
+    /// Mean RequestTime over DoneRequests, recomputed after every response and every clear; zero
+    /// while DoneRequests is empty.
     /// </summary>
     private float averageRequestTime = 0f;
 
@@ -67,9 +80,20 @@
     private List<Transform> detailTransforms;
 
     /// <summary>
-    /// List entries created by SetEntry, kept so ClearEntries can destroy them.
-    /// </summary>
-    private List<Transform> entries;
+    /// List entries created by SetEntry, keyed by request id so RemoveDone can destroy the one
+    /// that belongs to a dropped request.
+    /// </summary>
+    private Dictionary<int, Transform> entries;
+
+    /// <summary>
+    /// Ids held in DoneRequests in order of completion, oldest first.
+    /// </summary>
+    private List<int> doneOrder;
+
+    /// <summary>
+    /// Total response characters held in DoneRequests, limited by MaxStoredCharacters.
+    /// </summary>
+    private int storedCharacters = 0;
 
     /// <summary>
     /// Clip offset of the detail scroll panel, captured in Start.
@@ -86,10 +110,10 @@
     private Dictionary<int, DebugPanelDataset> PendingRequests;
 
     /// <summary>
-    /// Id of the most recently added request, set in AddRequest rather than on completion; read by
-    /// GetLastRequest.
-    /// </summary>
-    private int lastDoneRequestId = 0;
+    /// The most recently added request, set in AddRequest rather than on completion; read by
+    /// GetLastRequest. Held directly so it outlives its removal from DoneRequests.
+    /// </summary>
+    private DebugPanelDataset lastRequest;
 
     /// <summary>
     /// Read by ErrorLoggerService when it builds an error report; nothing in this class assigns it.
@@ -120,7 +144,7 @@
         var debugData = new DebugPanelDataset(id, request.Length > 1000 ? request.Substring(0, 999) : request);
 
         this.PendingRequests[id] = debugData;
-        this.lastDoneRequestId = id;
+        this.lastRequest = debugData;
     }
 
     /// <summary>
@@ -135,19 +159,14 @@
         var debugData = this.PendingRequests[id];
         debugData.SetResponse(response, time);
 
+        this.PendingRequests.Remove(id);
+        this.StoreDone(id, debugData);
+
         // Without debug access, earlier results and their list entries are discarded, so only this
         // response is kept and shown.
-        if (!Bootstrap.DebugAccess)
-        {
-            this.DoneRequests.Clear();
-            this.ClearEntries();
-        }
-
-        this.PendingRequests.Remove(id);
-        this.DoneRequests[id] = debugData;
-
-        // Runs after the insertion above, so DoneRequests holds at least one entry and the average
-        // never divides by zero.
+        this.TrimHistory(Bootstrap.DebugAccess ? MaxDoneRequests : 1);
+
+        // Runs after trimming, so the average covers exactly the requests that are kept.
         this.CalculateAverageRequestTime();
 
         // Must follow the move into DoneRequests, because DebugPanelEntry.Setup reads the dataset
@@ -155,9 +174,14 @@
         this.SetEntry(id);
     }
 
+    /// <summary>
+    /// Drop all completed requests with their list entries and empty the detail view. Pending
+    /// requests stay, and so does the request returned by GetLastRequest.
+    /// </summary>
     public void OnClear()
     {
-        this.ClearEntries();
+        this.ClearHistory();
+        this.CalculateAverageRequestTime();
         this.ClearDetails();
     }
 
@@ -168,15 +192,18 @@
     private void CalculateAverageRequestTime()
     {
         this.averageRequestTime = 0f;
-        // Keys are copied to a list so the dictionary can be walked by index.
-        var keys = new List<int>(this.DoneRequests.Keys);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            this.averageRequestTime += this.DoneRequests[keys[i]].RequestTime;
-        }
-
-        // Example: times of 0.2 s and 0.5 s average to 0.35 s, which lands in the yellow band.
-        this.averageRequestTime = this.averageRequestTime / keys.Count;
+        for (int i = 0; i < this.doneOrder.Count; i++)
+        {
+            this.averageRequestTime += this.DoneRequests[this.doneOrder[i]].RequestTime;
+        }
+
+        // Nothing is held right after a clear; the average then stays at zero.
+        if (this.doneOrder.Count > 0)
+        {
+            // Example: times of 0.2 s and 0.5 s average to 0.35 s, which lands in the yellow band.
+            this.averageRequestTime = this.averageRequestTime / this.doneOrder.Count;
+        }
+
         var color = string.Empty;
         // Bands: red above one second, yellow above 0.25 s, green otherwise. The text is wrapped
         // in NGUI color tags.
@@ -283,13 +310,8 @@
     /// <returns>Last request data</returns>
     public DebugPanelDataset GetLastRequest()
     {
-        // Pending is checked first, then done. If neither holds the id, a blank dataset with id 0
-        // and an empty request is returned, for example before any request was sent.
-        return this.PendingRequests.ContainsKey(this.lastDoneRequestId)
-               ? this.PendingRequests[this.lastDoneRequestId]
-               : (this.DoneRequests.ContainsKey(this.lastDoneRequestId)
-               ? this.DoneRequests[this.lastDoneRequestId]
-               : new DebugPanelDataset(0, string.Empty));
+        // Before any request was sent, a blank dataset with id 0 and an empty request is returned.
+        return this.lastRequest ?? new DebugPanelDataset(0, string.Empty);
     }
 
     /// <summary>
@@ -324,16 +346,74 @@
         this.detailTransforms.Clear();
     }
 
-    private void ClearEntries()
-    {
-        // set entries to be removed
-        for (int i = 0; i < this.entries.Count; i++)
-        {
-            Object.Destroy(this.entries[i].gameObject);
-        }
-
-        // reset list
-        this.entries.Clear();
+    /// <summary>
+    /// Drop every completed request together with its list entry
+    /// </summary>
+    private void ClearHistory()
+    {
+        while (this.doneOrder.Count > 0)
+        {
+            this.RemoveDone(this.doneOrder[this.doneOrder.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Keep a completed request as the newest one
+    /// </summary>
+    /// <param name="id">Request id</param>
+    /// <param name="debugData">Completed request data</param>
+    private void StoreDone(int id, DebugPanelDataset debugData)
+    {
+        // A repeated id replaces the earlier result, so its old list entry has to go as well.
+        if (this.DoneRequests.ContainsKey(id))
+        {
+            this.RemoveDone(id);
+        }
+
+        this.DoneRequests[id] = debugData;
+        this.doneOrder.Add(id);
+        this.storedCharacters += GetResponseLength(debugData);
+    }
+
+    /// <summary>
+    /// Drop the oldest completed requests until the history is within its limits
+    /// </summary>
+    /// <param name="maxRequests">Number of requests to keep at most, one or more</param>
+    private void TrimHistory(int maxRequests)
+    {
+        // The length limit never removes the last remaining request, so a single huge response can
+        // still be opened.
+        while (this.doneOrder.Count > maxRequests
+            || (this.doneOrder.Count > 1 && this.storedCharacters > MaxStoredCharacters))
+        {
+            this.RemoveDone(this.doneOrder[0]);
+        }
+    }
+
+    /// <summary>
+    /// Drop one completed request together with its list entry
+    /// </summary>
+    /// <param name="id">Request id, must be in DoneRequests</param>
+    private void RemoveDone(int id)
+    {
+        this.storedCharacters -= GetResponseLength(this.DoneRequests[id]);
+        this.DoneRequests.Remove(id);
+        this.doneOrder.Remove(id);
+
+        Transform entry;
+        if (this.entries.TryGetValue(id, out entry))
+        {
+            this.entries.Remove(id);
+            // Object.Destroy only takes effect at frame end; hiding the entry first keeps it from
+            // taking a slot when the grid is laid out in the same frame.
+            entry.gameObject.SetActive(false);
+            Object.Destroy(entry.gameObject);
+        }
+    }
+
+    private static int GetResponseLength(DebugPanelDataset debugData)
+    {
+        return debugData.Response == null ? 0 : debugData.Response.Length;
     }
 
     private void SetEntry(int id)
@@ -344,7 +424,7 @@
         entry.transform.localPosition = new Vector3();
         // Setup reads DoneRequests[id], so the id must already be there.
         entry.GetComponent<DebugPanelEntry>().Setup(id);
-        this.entries.Add(entry.transform);
+        this.entries[id] = entry.transform;
 
         // Lays out the grid again so the new entry gets its place.
         this.RequestGrid.GetComponent<UIGrid>().Reposition();
@@ -358,7 +438,8 @@
         this.PendingRequests = new Dictionary<int, DebugPanelDataset>();
         this.DoneRequests = new Dictionary<int, DebugPanelDataset>();
         this.detailTransforms = new List<Transform>();
-        this.entries = new List<Transform>();
+        this.entries = new Dictionary<int, Transform>();
+        this.doneOrder = new List<int>();
         // Captured once so SetDetails can return the scroll view to this start state.
         this.initPosition = this.DetailTable.transform.parent.localPosition;
         this.initOffset = this.DetailTable.transform.parent.GetComponent<UIPanel>().clipOffset;
